The Davis gas station robbery always plays out at one hard-coded station, and the dispatch notification names that station in fixed text. Every time the callout fires, the player is sent to the same forecourt, whether they are patrolling a few blocks away or across the county. That makes the callout repetitive. It can also start almost on top of the player or send them on a very long drive.

The robbery should happen at one of several stations, chosen with the player's current distance in mind. The map blip, route and dispatch text should follow the chosen station. The registered callout name and the existing Davis wording should stay as they are.

Today `OnBeforeCalloutDisplayed` assigns `_gasStationPos` a literal position of -70.9, -1761.9, 29.53, and the comment above it admits that every instance plays out at the same station. Everything downstream keys off that one field: the pre-accept area blip, the minimum distance check, `CalloutPosition`, the spawn point of both suspects, the yellow route blip and the 60-unit arrival trigger in `Process`. The only other places tied to the location are the `CalloutInfo` name "Gas Station Robbery (Davis)" and the dispatch notification in `OnCalloutAccepted`, which spells out "LTD Gasoline in Davis" as part of one fixed string.

The root of the problem is that location is treated as a constant rather than a choice. Because `_gasStationPos` is already the single source of truth for everything spatial, most of the callout needs no change at all. I only have to decide which position goes into that field, carry a matching description alongside it, and use that description where the text is fixed today.

I will keep the candidate stations as a small static table inside the class. Each entry pairs a `Vector3` with the phrase dispatch reads out. I am choosing a tiny private nested class over two parallel arrays so a position can never drift out of step with its description when someone adds or reorders an entry. The first entry is the existing Davis coordinate with the description "LTD Gasoline in Davis". That way, when Davis is chosen, the notification reads character for character as it does now. The others are stations around Los Santos: Davis Avenue, Strawberry, La Mesa, El Burro Heights, Little Seoul, Mirror Park and Vinewood. Each is described as "gas station in/on …" so it slots into "at the …" naturally.

A purely random pick from the table would fix the repetition but keep the other half of the problem. From Sandy Shores or Paleto Bay every option is a cross-map drive, and the callout could still spawn right next to the player. I will choose randomly only among stations whose distance from the player falls between a minimum and a maximum. The minimum is 150 units, comfortably above the 60-unit arrival trigger, so accepting never drops the player straight into the firefight. It also sits far above the 30-unit `AddMinimumDistanceCheck`, which stays as a last safety net. The maximum is 2000 units, which keeps the response to a reasonable drive. For distance I reuse `Game.LocalPlayer.Character.DistanceTo(Vector3)`, exactly as `Process` already calls it.

Players far from the city need a fallback so the callout never fails to pick anything. In a single pass over the table I collect the in-range candidates and also track the nearest station that is still at least the minimum distance away. If there are no candidates, that nearest one is used. The fallback can only come up empty if every station is within 150 units of the player. The stations are hundreds of units apart, so in practice that cannot happen; as a last resort the first station is returned. I considered picking by weighted distance instead, but a flat random choice within a band is easier to reason about and easier to test.

Take a player standing at about 0, -1700, 29. Under the current code the call always goes to the Davis station roughly 94 units away. That is barely outside the 60-unit trigger, so the suspects open fire almost as soon as the player starts moving. Under the new selection that station is excluded because 94 is below 150. Davis Avenue, at roughly 224 units, and Strawberry, at roughly 513 units, are among the valid candidates, and one of the in-band stations is drawn at random.

Now take a player in Paleto Bay at about -200, 6300, 31. Every station is thousands of units away, so none falls within 2000. The fallback picks the closest, which is the Vinewood entry at roughly 6090 units. That beats Mirror Park at about 6770 and Davis at about 8060. Today the same player would always be routed to Davis.

I will put the selection in a private static helper sitting just before `OnCalloutAccepted`. `OnBeforeCalloutDisplayed` calls it, stores the returned position in `_gasStationPos` as before, and keeps the description in a new private field. The comment above the assignment currently describes the single fixed location. Once the change is made it would be false, so I will rewrite it to explain the distance-based random choice.

The description also feeds the lines the player reads. I will set `CalloutAdvisory` from the LSPDFR `Callout` base class to name the station, so the pre-accept popup says where the robbery is and not only what it is. `CalloutMessage` stays "Armed Gas Station Robbery". In `OnCalloutAccepted`, the notification becomes the same sentence with the description concatenated in place of the fixed station name. The "Suspects are heavily armed!" ending stays intact.

The `CalloutInfo` attribute still reads "Gas Station Robbery (Davis)". That label no longer matches, because most picks are not in Davis. However, it is the name LSPDFR registers, and settings files or callout-management plugins probably refer to it. Renaming it could silently disable the callout for people who have it configured, so I am deliberately leaving it and the class name alone. The class is still registered by type and started as "GasStationRobbery", and both keep working.

Several things are untouched on purpose. The 30-unit blip shown before accepting, the 40-unit area blip and route, and the 2-unit X/Y offset for the second suspect all use `_gasStationPos`, so they move with the choice without further work. The arrival trigger, the pursuit setup and the end conditions in `Process` are independent of which station was chosen. `End` needs nothing either: the Code 4 message is generic, and the cleanup already guards against unspawned entities. The scanner audio stays the same clip.

For imports, the candidate collection needs `System.Collections.Generic`. `System` is already imported for `Random`. I use a fresh `Random` inside the helper rather than sharing one with `OnCalloutAccepted`. The two run at different moments, so seeding from the clock does not produce correlated draws, and this keeps the persona code exactly as it is.

A test should pin down several things. With the player placed well within range of several stations, every pick must lie between 150 and 2000 units, and repeated starts should produce more than one station. With the player at the old Davis coordinates, that station must never be chosen. With the player far to the north, the fallback must return the nearest table entry rather than throwing or returning nothing. When the Davis entry is the one picked, the dispatch notification must remain byte-identical to today's text. The existing host test that teleports to the origin and starts the callout exercises the in-range path: from 0, 0, 0 the Strawberry, La Mesa, Little Seoul, Mirror Park and Vinewood entries all fall inside the band, so it should keep starting cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LSPD_First_Response.Engine.Scripting.Entities;
 using LSPD_First_Response.Mod.API;
@@ -17,20 +18,77 @@
         private Blip _areaBlip;
         private LHandle _pursuit;
         private bool _hasArrived = false;
+        private string _stationDescription;
+
+        // Stations closer than this are skipped so the player never starts inside the 60 unit
+        // arrival trigger; stations further than the maximum are only used as a fallback.
+        private const float MinStationDistance = 150f;
+        private const float MaxStationDistance = 2000f;
+
+        // The first entry is the original Davis station and keeps its original dispatch wording.
+        private static readonly GasStation[] Stations = new[]
+        {
+            new GasStation(new Vector3(-70.9f, -1761.9f, 29.53f), "LTD Gasoline in Davis"),
+            new GasStation(new Vector3(176.6f, -1562.0f, 29.26f), "gas station on Davis Avenue"),
+            new GasStation(new Vector3(265.6f, -1261.3f, 29.29f), "gas station in Strawberry"),
+            new GasStation(new Vector3(819.7f, -1028.8f, 26.40f), "gas station in La Mesa"),
+            new GasStation(new Vector3(1208.9f, -1402.6f, 35.22f), "gas station in El Burro Heights"),
+            new GasStation(new Vector3(-526.0f, -1211.0f, 18.18f), "gas station in Little Seoul"),
+            new GasStation(new Vector3(1181.4f, -330.8f, 69.32f), "gas station in Mirror Park"),
+            new GasStation(new Vector3(620.8f, 269.1f, 103.09f), "gas station in Vinewood")
+        };
 
         public override bool OnBeforeCalloutDisplayed()
         {
-            // A single fixed location is used, so every instance of this callout plays out at the
-            // same station.
-            _gasStationPos = new Vector3(-70.9f, -1761.9f, 29.53f);
+            // The station is drawn at random from those within a sensible driving distance of the
+            // player, so the callout no longer always plays out at the same place.
+            GasStation station = ChooseStation();
+            _gasStationPos = station.Position;
+            _stationDescription = station.Description;
             ShowCalloutAreaBlipBeforeAccepting(_gasStationPos, 30f);
             AddMinimumDistanceCheck(30f, _gasStationPos);
 
             CalloutMessage = "Armed Gas Station Robbery";
+            CalloutAdvisory = "Armed suspects at the " + _stationDescription + ".";
             CalloutPosition = _gasStationPos;
 
             Functions.PlayScannerAudio("GAS_STATION_ROBBERY_01_LA");
             return base.OnBeforeCalloutDisplayed();
+        }
+
+        /// <summary>
+        /// Picks a station at random from those between the minimum and maximum distance of the
+        /// player. If none qualifies, the closest station beyond the minimum distance is used so
+        /// the callout still works from anywhere on the map.
+        /// </summary>
+        private static GasStation ChooseStation()
+        {
+            List<GasStation> candidates = new List<GasStation>();
+            GasStation nearest = null;
+            float nearestDistance = float.MaxValue;
+
+            foreach (GasStation station in Stations)
+            {
+                float distance = Game.LocalPlayer.Character.DistanceTo(station.Position);
+                if (distance < MinStationDistance) continue;
+
+                if (distance <= MaxStationDistance) candidates.Add(station);
+
+                if (distance < nearestDistance)
+                {
+                    nearest = station;
+                    nearestDistance = distance;
+                }
+            }
+
+            if (candidates.Count > 0)
+            {
+                return candidates[new Random().Next(candidates.Count)];
+            }
+
+            // nearest is only null when every station lies within the minimum distance, which the
+            // spacing of the list rules out in practice; the first station is the last resort.
+            return nearest ?? Stations[0];
         }
 
         public override bool OnCalloutAccepted()
@@ -99,7 +157,7 @@
             }
 
             Functions.PlayScannerAudio("Heavily_Armed_LA");
-            Game.DisplayNotification("~r~Dispatch:~s~ Reports of a ~y~211 (Robbery)~s~ at the LTD Gasoline in Davis. Suspects are heavily armed!");
+            Game.DisplayNotification("~r~Dispatch:~s~ Reports of a ~y~211 (Robbery)~s~ at the " + _stationDescription + ". Suspects are heavily armed!");
 
             return base.OnCalloutAccepted();
         }
@@ -151,5 +209,17 @@
             Game.DisplayNotification("~b~Dispatch:~s~ Gas station robbery cleared. Code 4.");
             base.End();
         }
+
+        private sealed class GasStation
+        {
+            public readonly Vector3 Position;
+            public readonly string Description;
+
+            public GasStation(Vector3 position, string description)
+            {
+                Position = position;
+                Description = description;
+            }
+        }
     }
 }
